When an ASMX web method takes SOAP headers from the request, only its parameters are treated as untrusted input today. The values a client sends in those headers never get a source event of their own, so data flow that starts in a header is missed. Headers that a method reads from the request should count as a source in the same way as its parameters. The result may then hold a second event, placed after the parameter event. Methods without request headers, including those that only send headers back, should still give exactly one event.

The present code takes `ParameterSerializer` from the server method, returns null if it is missing, and then builds one event with `AssessEventFactory.CreateForSource`. `SourceTraceHelper.AddSourceTrace` ties that event to the parameter serializer, and the method ends with `return new[] { sourceEvent };`. The serializer stands in for the request data: marking it is presumably what lets later sensors recognise the objects it deserializes as untrusted.

That works for the SOAP body, but a SOAP request has a second input. A web method can declare headers with `SoapHeaderAttribute`, and ASP.NET reads those with a different serializer, which `SoapServerMethod` exposes as `InHeaderSerializer`. The present lines trace only `ParameterSerializer`, so a header value that ends up in a query or a file path has no source event from here. This is a gap in coverage of the request, not a fault in how the parameter event is built.

I want one event per serializer instead of calling `AddSourceTrace` twice on the same event. The present lines pair each event with a single traced object, and I do not know that the helper supports a second object on one event. The method already returns an array of `AssessEvent`, so a second element fits its signature. The parameter event stays first, so anything that looks at the first element still finds the event it finds today.

Both events describe the same intercepted call, so one `methodSnapshot` is enough and `CaptureMethodCall` still runs once. The tag ranges are different: I create them inside the loop, once per event, because sharing one instance would let a change made through one event show up in the other. Whether `CreateForSource` is happy to receive the same snapshot twice still has to be checked, though it probably only reads it.

The header serializer alone is not a good enough signal, because it may exist even for a method that declares no headers. I therefore look at `InHeaderMappings` first and add the header serializer only when that array has at least one entry. The array covers inbound headers only, so a header declared with `SoapHeaderDirection.Out` does not become a source, which is right because the client never sends it. If the mappings are there but `InHeaderSerializer` is null, the parameter event is still returned alone. The existing rule that a missing parameter serializer gives null stays as it is.

Take a method `Transfer(string account)` with an inbound header class holding a `Token` string. The present lines return an array of length 1, traced against `ParameterSerializer`, and `Token` is not covered. The new lines return length 2: the parameter event at index 0 and the event for `InHeaderSerializer` at index 1. For `Ping(string text)` with no headers, `InHeaderMappings` is empty, so both the present and the new lines return length 1.

The comment at the top speaks of a single source event and of the parameter serializer only, so it has to change along with the behaviour. It should also say that the null result depends on the parameter serializer, since a missing header serializer does not cause it. `AsmxSoapSourceStrategy` logs this class's name and probably passes the array on, so I should check that it and later stages handle every element. I should also check that the sensor fires before ASP.NET deserializes the headers, because marking the serializer afterwards would probably have no effect.

Tests should pin down the length and order of the array for four methods: one with no headers, one with an inbound header, one with an outbound header only, and one with an `InOut` header, which counts as inbound. For the inbound case, the test should assert that the second event is traced against `InHeaderSerializer` and has tag ranges of its own. An end-to-end case in which a header value reaches a sensitive call would confirm the timing assumption as well.

@@ -1,11 +1,13 @@
 /*
- * Turns an ASMX SOAP request into a single data-flow source event. When the sensed object is a web
+ * Turns an ASMX SOAP request into data-flow source events. When the sensed object is a web
  * service handler, it uses reflection to read the handler's SOAP protocol and server method from
  * non-public fields, then builds a source event traced against the method's parameter
- * XmlSerializer. It also tags the current request activity with the platform and the service and
- * method names, plus the observed route signature when route coverage is on. It returns null when
- * the object, SOAP protocol or serializer is missing.
+ * XmlSerializer. A method that takes SOAP headers from the request gets a second event, traced
+ * against its inbound header XmlSerializer. It also tags the current request activity with the
+ * platform and the service and method names, plus the observed route signature when route coverage
+ * is on. It returns null when the object, SOAP protocol or parameter serializer is missing.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -58,13 +60,19 @@
 			var serializer = serverMethod?.ParameterSerializer as XmlSerializer;
 			if (serializer == null) { return null; }
 
-			var tagRanges = SourceTraceHelper.CreateTagRangesForObject(rule);
-
 			var methodSnapshot = SnapshotCreator.Instance.CaptureMethodCall(
 				ref context, rule.SigInfo, true, false);
 
-			var sourceEvent = AssessEventFactory.CreateForSource(rule, methodSnapshot, assessContext);
-			SourceTraceHelper.AddSourceTrace(serializer, sourceEvent, tagRanges, assessContext);
+			// One event per serializer, the parameters first. The events describe the same call and
+			// share its snapshot, but each gets its own tag ranges.
+			var sourceEvents = new List<AssessEvent>();
+			foreach (var requestSerializer in GetRequestSerializers(serverMethod, serializer))
+			{
+				var tagRanges = SourceTraceHelper.CreateTagRangesForObject(rule);
+				var sourceEvent = AssessEventFactory.CreateForSource(rule, methodSnapshot, assessContext);
+				SourceTraceHelper.AddSourceTrace(requestSerializer, sourceEvent, tagRanges, assessContext);
+				sourceEvents.Add(sourceEvent);
+			}
 
 			var activity = _requestContext.Current.Activity;
 			TraceHelper.SetPlatform("ASMX Web Service", _requestContext);
@@ -83,7 +91,22 @@
 				Logging.LogDebug(() => $"Coverage - Observed operation method '{observedSignature}' on service {activity.Url}");
 			}
 
-			return new[] { sourceEvent };
+			return sourceEvents.ToArray();
+		}
+
+		// Lists the serializers that read the request: the parameter serializer, then the inbound
+		// header serializer when the method takes headers from the request.
+		private static IEnumerable<XmlSerializer> GetRequestSerializers(
+			SoapServerMethod serverMethod, XmlSerializer parameterSerializer)
+		{
+			yield return parameterSerializer;
+
+			// Headers that are only sent back are not in these mappings, so they are no source.
+			var inHeaders = serverMethod.InHeaderMappings;
+			if (inHeaders == null || inHeaders.Length == 0) { yield break; }
+
+			var headerSerializer = serverMethod.InHeaderSerializer;
+			if (headerSerializer != null) { yield return headerSerializer; }
 		}
 
 		public const string RuleId = "ASMX SOAP Sources";
